The rabbit steering helpers in the game test base treat positions as full 3D points, but the rabbit's axes only move it in x and y. If the rabbit and a target sit at different depths, steering to a point can never count as arrived. It runs its whole time budget and reports failure even with the rabbit exactly on the spot. The depth gap also eats into the speed limit and slows the approach. Steering, its arrival check and the speed limit should consider only the plane the rabbit moves in, whatever depths are involved.

The steering helpers drive the rabbit as a player would. `Steer(Func<Vector3> target, Func<bool> done, float seconds)` sets the axes every frame through `Accelerate`. It asks for a velocity of twice the offset `target() - RabbitTransform.position`. `Accelerate` caps that wanted velocity at a magnitude of 12 and turns the gap between wanted and measured velocity into the two axis values, `RabbitHorizontal` and `RabbitVertical`. `Steer(Vector3 target)` wraps this, and it counts the rabbit as arrived once `Vector3.Distance(RabbitTransform.position, target) < 0.3f`.

The weakness is that all of this is three-dimensional, but the control is two-dimensional. `Accelerate` only ever reads `wanted.x` and `wanted.y` when it builds the axis commands. No input the tests can give moves the rabbit in z. Yet the arrival test measures the full 3D distance, and the cap measures the full 3D magnitude. Any depth difference between the rabbit and the target stays in both terms forever, because nothing can close it.

Take the rabbit at (8, 5, -1) and a target at (8, 5, 0). Today the distance is 1. That is never below 0.3, so the loop runs for the whole default of 10 seconds. All that time the wanted velocity is (0, 0, 2), so the axes just hold the rabbit still. `Steer` then returns false although the rabbit sits exactly over the target in the plane. The key pickup test in the job tests calls `Steer(new Vector3(8, 5, 0))` with a hand-typed point at depth 0. Nothing ties the rabbit's depth to that literal, so moving the rabbit in depth to change draw order would break that test for a reason unrelated to gameplay. I suspect the rabbit sits at depth 0 today, so this is latent rather than live, but the helper should not depend on it.

The cap shows the second symptom. From (2, 5, -1) towards (8, 5, 0), the wanted velocity is (6, 0, 1) × 2 = (12, 0, 2). Its magnitude is about 12.17, so it is scaled down to roughly (11.83, 0, 1.97). The rabbit is asked for less than full speed in x only because of a depth component that can never be used. The gap grows with the depth offset, so a larger offset slows the approach further.

The fix I want is to drop depth wherever the helpers reason about the rabbit's motion. I will add a small private helper, `Flat`, that returns a vector with its z set to 0. `Steer` will flatten the offset before doubling it, and `Steer(Vector3)` will compare flattened positions. With the new lines, the first example gives a distance of 0, so `Steer` stops at once and returns true. The second example gives a wanted velocity of exactly (12, 0, 0), so there is no scaling at all.

`Accelerate` should also flatten its `wanted` argument before the cap. It is protected and the job tests call it directly with their own wanted vectors, so it should not rely on `Steer` having cleaned its input. This is the one change a caller could notice. A wanted vector with a nonzero z, passed straight to `Accelerate`, will now be capped on its x and y alone, so near the cap its x and y parts may come out larger than before. For a vector with zero z the result is identical, and the axis formula `(wanted.x - velocity.x) / 3` is unchanged. The measured `velocity` needs no flattening, because only its x and y reach the axis commands.

I considered converting to `Vector2` and using `Vector2.Distance`. That would rely on an implicit Vector3-to-Vector2 conversion that the code here never uses. Building a new `Vector3` with three floats is something the job tests already do. Keeping everything in `Vector3` also leaves every signature as it is: the `Func<Vector3>` targets, the `ref Vector3 last` and the `Vector3` argument of `Steer` all stay. Callers such as the boss fight, which pass lambdas over live transforms, get the planar behaviour without any change on their side.

I also considered changing only the arrival check. That would leave the cap distorted and still let a depth offset steer the velocity request, so the three places have to move together. The 0.3 threshold, the gain of 2, the cap of 12, the divisor of 3 and the default of 10 seconds all stay as they are. The change is about which components count, not about tuning. The doc comments on `Steer`, `Accelerate` and `Steer(Vector3)` should say that only x and y count, since "the target" and "at most 12" would otherwise read as 3D statements.

Some edge cases. A target lambda that returns a point with any z now behaves the same as the same point at z 0, which is the intent. `Fire` aims through `Camera.main.WorldToScreenPoint`, where depth has a meaning, so I leave it alone. If the rabbit really is at z 0 today, every current call produces the same axis values frame for frame, so existing tests keep their timing. A caller's own `done` function is not touched. If it measures 3D distance, that is the caller's choice.

A test should pin this down. It would place the rabbit and a target at different depths, for example by steering to a point whose z differs from the rabbit's, and assert that `Steer` returns true and that the rabbit ends within 0.3 of the target in x and y. A second check would compare axis values from `Accelerate` for wanted vectors that differ only in z and expect them to be equal.

@@ -44,29 +44,34 @@
         Assert.True(MainScript.instance.gameStarted);
     }
 
-    /// <summary>Holds the rabbit's axes towards the target until done, as a player would.</summary>
+    /// <summary>Holds the rabbit's axes towards the target until done, as a player would. Only x and y count: the axes cannot move the rabbit in depth.</summary>
     protected static bool Steer(Func<Vector3> target, Func<bool> done, float seconds = 10)
     {
         Vector3 last = RabbitTransform.position;
         for (int i = 0; i < seconds / Host.FrameTime && !done(); i++)
         {
-            Accelerate((target() - RabbitTransform.position) * 2, ref last);
+            Accelerate(Flat(target() - RabbitTransform.position) * 2, ref last);
             Run(Host.FrameTime);
         }
         Do("axis RabbitHorizontal 0", "axis RabbitVertical 0");
         return done();
     }
 
-    /// <summary>Sets the rabbit's axes for one frame towards the wanted velocity (at most 12), from its move since the last frame.</summary>
+    /// <summary>Sets the rabbit's axes for one frame towards the wanted velocity (at most 12 in x and y; any depth is ignored), from its move since the last frame.</summary>
     protected static void Accelerate(Vector3 wanted, ref Vector3 last)
     {
         Vector3 now = RabbitTransform.position, velocity = (now - last) / Host.FrameTime;
+        wanted = Flat(wanted);
         if (wanted.magnitude > 12) wanted = wanted.normalized * 12;
         Do(Axis("RabbitHorizontal", (wanted.x - velocity.x) / 3), Axis("RabbitVertical", (wanted.y - velocity.y) / 3));
         last = now;
     }
 
-    protected static bool Steer(Vector3 target) { return Steer(() => target, () => Vector3.Distance(RabbitTransform.position, target) < 0.3f); }
+    /// <summary>Steers the rabbit until it is within 0.3 of the target in x and y, whatever their depths.</summary>
+    protected static bool Steer(Vector3 target)
+    {
+        return Steer(() => target, () => Vector3.Distance(Flat(RabbitTransform.position), Flat(target)) < 0.3f);
+    }
 
     protected static int Played(string sound) { return Engine.played.Count(s => s.StartsWith(sound + " ")); }
 
@@ -74,6 +79,9 @@
     {
         get { return UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>().currentSelectedGameObject.name; }
     }
+
+    /// <summary>The point or vector with its depth dropped, as the rabbit's axes only reach x and y.</summary>
+    static Vector3 Flat(Vector3 v) { return new Vector3(v.x, v.y, 0); }
 
     static string Axis(string name, float value)
     {
